A variable already placed in a group can only be swapped for another by clicking it with the mouse, which opens the search popup in replace mode. Keyboard users can reach group rows, and can delete or reorder them there, but have no way to replace one. Pressing F2 on a focused group row should open the same replace popup, in the same place, that a click opens.

Today the replace popup opens only from OnRightLBUp. When the button comes up while _dragStarting is still set, meaning the pointer never passed the drag distance, it finds the clicked ListBoxItem and its group. It then clears the group's search, sets _popupClickedItem to the row's dataset and binds _popupList. It anchors _availablePopup to the row, with a PlacementRectangle shifted left so the popup spans the whole group list, and opens it. All of that sits inline in the mouse handler. OnGroupLBKeyDown already gives rows keyboard actions: Delete or Back removes the item, and Ctrl+Up or Ctrl+Down moves it. Replacing is the one row action that still needs the mouse.

I plan to lift the popup setup out of OnRightLBUp into a private helper that takes the list, the row and the group, and returns whether it opened the popup. OnRightLBUp keeps its own guards. It still returns early without resetting the drag fields when the group or row is missing, and it still resets _dragStarting and _dragContainer afterwards. OnGroupLBKeyDown gains an F2 branch that calls the same helper. The alternative is to copy the dozen setup lines into the key handler. The two copies would then drift apart on placement or on resetting the search text, so one shared path is safer.

I choose F2 rather than ENTER on purpose. OnControlPreviewKeyDown already claims ENTER to click the nearest focused Button, and ENTER is also a key the native dialog treats as its own. F2 is a common rename and edit key. It is probably not taken by the dialog's message dispatch, so it should reach the list's KeyDown. The helper checks _availablePopup.IsOpen itself and also requires at least one entry in AvailableVariables, which the click path already required. When either check fails it returns false, and the key stays unhandled.

One edge case comes from how OnGroupLBKeyDown picks its dataset. When the ListBox itself has focus, ds comes from SelectedItem and there is no row element. The branch then asks ItemContainerGenerator.ContainerFromItem for the row. If no container exists yet, it does nothing, because the popup needs a row to anchor to and to measure its offset against.

For example, take a group holding [A, B] with three variables still available, and keyboard focus on row B. Today F2 does nothing. With the change it opens the popup under B with an empty search box, and _popupClickedItem is B. ENTER in the search box then goes through CommitPopupSelection, which puts the top match at index 1 and focuses it. If instead no variables are available, F2 still does nothing and is not marked handled. A test should check three things: that the click path still opens the popup with the same placement, that F2 on a row with the list focused opens the same popup, and that F2 while the popup is open or with an empty available list leaves everything unchanged.

@@ -607,6 +607,14 @@
             if (moved)
                 FocusItemOrList(listBox, ds);
             e.Handled = true;
+        }
+        else if (e.Key == System.Windows.Input.Key.F2)
+        {
+            // F2 opens the replace popup for the row, as clicking it does. With the list itself
+            // focused, the row of the selected item is used when it has been generated.
+            var row = item ?? listBox.ItemContainerGenerator.ContainerFromItem(ds) as ListBoxItem;
+            if (row != null && OpenReplacePopup(listBox, row, container))
+                e.Handled = true;
         }
     }
 
@@ -847,31 +855,40 @@
         {
 			var currentlistBox = sender as ListBox;
 			var listBoxItem = VisualHelpes.FindAncestor<ListBoxItem>(e.OriginalSource as FrameworkElement, 10);
-			DatasetInfoEx? dataset = listBoxItem?.DataContext as DatasetInfoEx;
 			var groupVM = currentlistBox?.DataContext as VariableContainerInfo;
             if (groupVM is null || listBoxItem is null)
                 return;
 
-            if (groupVM.AvailableVariables.Cast<object>().Count() > 0)
-            {
-                groupVM.OnSearchChanged(string.Empty);
-                _searchPopupTextBox.Text = string.Empty;
-                _popupClickedItem = dataset;
-                _popupList.ItemsSource = groupVM.AvailablePopupVariables;
-                _popupList.SelectedIndex = -1;
-
-                _availablePopup.PlacementTarget = listBoxItem;
-                _availablePopup.DataContext = groupVM;
-                // Same placement as OnShowPopup: the rectangle is shifted left by the row's offset
-                // so the popup spans the whole group list.
-                var offset = listBoxItem.TransformToAncestor(currentlistBox!).Transform(new Point(0, 0));
-                _availablePopup.PlacementRectangle = new Rect(-offset.X, 0, currentlistBox!.ActualWidth, listBoxItem.ActualHeight);
-                _availablePopup.IsOpen = true;
-                FocusPopupSearch();
-			}
+            OpenReplacePopup(currentlistBox!, listBoxItem, groupVM);
         }
         _dragStarting = false;
         _dragContainer = null;
+    }
+
+    /// <summary>
+    /// Opens the search popup in replace mode for the given group row. Returns false, changing
+    /// nothing, when the popup is already open or the group has no available variables.
+    /// </summary>
+    private bool OpenReplacePopup(ListBox listBox, ListBoxItem listBoxItem, VariableContainerInfo groupVM)
+    {
+        if (_availablePopup.IsOpen || groupVM.AvailableVariables.Cast<object>().Count() == 0)
+            return false;
+
+        groupVM.OnSearchChanged(string.Empty);
+        _searchPopupTextBox.Text = string.Empty;
+        _popupClickedItem = listBoxItem.DataContext as DatasetInfoEx;
+        _popupList.ItemsSource = groupVM.AvailablePopupVariables;
+        _popupList.SelectedIndex = -1;
+
+        _availablePopup.PlacementTarget = listBoxItem;
+        _availablePopup.DataContext = groupVM;
+        // Same placement as OnShowPopup: the rectangle is shifted left by the row's offset
+        // so the popup spans the whole group list.
+        var offset = listBoxItem.TransformToAncestor(listBox).Transform(new Point(0, 0));
+        _availablePopup.PlacementRectangle = new Rect(-offset.X, 0, listBox.ActualWidth, listBoxItem.ActualHeight);
+        _availablePopup.IsOpen = true;
+        FocusPopupSearch();
+        return true;
     }
 
     /// <summary>
